When adding a setting file fails for some applications, the failed keys and the overall result are kept separately on the add data object. The key list is null until somebody assigns it, so code reporting a failure must create the list, add the key and set the result itself, and forgetting one part leaves them inconsistent. Let callers report a failed application and its reason in one step, with a repeated key kept once and the latest reason as the result. Success must be refused as a reason. Callers should also be able to ask whether any application failed, or a particular one. Existing usage must keep working.

The class carries the outcome of adding a setting file in two independent pieces: ErrorAppKeyList, which says which applications failed, and OperationResult, which says how the whole thing went. Both are plain get and set properties over a field, so nothing ties them together. A caller can put a key in the list and leave the result at whatever it was, or set a failing result and never say which application caused it.

The constructor comment spells out the awkward part. The result starts at OtherError, but the key list stays null until assigned, and callers are told to check it before adding keys. Reporting one failed application therefore takes three steps: make sure a list exists, add the key, set the result. The SQL Server data access code does exactly this by hand: it assigns a new list, adds app.AppUniqueID to it, and sets SettingDataFileNotExists once the count is above zero.

I want one operation on the data object that means "this application failed, for this reason". AddErrorApp takes the key and a SettingDataFileAddResult, creates the list on first use, adds the key and stores the reason as the result. Two small queries go with it: HasErrorApp answers whether any key is recorded, and IsErrorApp answers for one key. Both treat a null list as no failures, so a reader does not have to know whether anyone has assigned one.

The obvious alternative is to create an empty list in the constructor. That would remove the null step, but it changes what ErrorAppKeyList returns on a fresh object, and some reader probably takes null to mean that no per-application check took place. It also does nothing for the real gap, which is that the key and the result can drift apart. So I leave the list null by default and let only the new call create it.

Another option is to keep a reason per key in a dictionary. The class is marked Serializable, so a new field would alter the serialized shape of the object, and an instance may well sit in session or view state. The object also exposes a single result today, which is what existing readers compare against. I therefore add no fields and work only with the list and the result already there. The price is that when applications fail for different reasons, only the latest reason survives, and the comments have to say so.

Some concrete values help. On a fresh object today, ErrorAppKeyList is null, so ErrorAppKeyList.Add(101) throws a NullReferenceException. If a caller first assigns a list and then adds 101, the list holds 101 but OperationResult is still OtherError until it is set separately. With the new call, AddErrorApp(101, SettingDataFileNotExists) on a fresh object leaves a list containing just 101 and a result of SettingDataFileNotExists; HasErrorApp is then true, IsErrorApp(101) is true and IsErrorApp(102) is false.

The same application can be reported twice, for instance if more than one check rejects it. The list answers which applications failed, so a second entry for 101 would only make a count or an error display misleading. AddErrorApp skips the add when the key is already present but still takes the new reason. Calling it with 101 and SettingDataFileNotExists, then with 101 and OtherError, leaves one key and a result of OtherError. Duplicates that a caller adds straight to the list stay as they are, because I only control what goes through the new call.

Success makes no sense as the reason for a failure, and accepting it would produce precisely the contradiction I want to rule out: a failed key beside a successful result. AddErrorApp throws an ArgumentException for it, and does so before touching the list or the result, so a refused call leaves the object as it was. If OperationResult was already Success when a genuine failure is reported, the failure replaces it. The setter itself stays unrestricted, so a caller who assigns Success afterwards still gets Success; tightening that would change behaviour existing callers may depend on.

The comments need to follow. The constructor comment says the list stays null until assigned, which stops being the whole truth once AddErrorApp can create it, though anyone using the list directly still has to check for null. The two property summaries should mention the interaction as well, since someone reading OperationResult would not otherwise expect another member to overwrite it.

A test should pin down the fresh object first: a null list, HasErrorApp false, IsErrorApp false for any key, and OtherError as the result. Then one recorded failure, a repeated key with a different reason, and a refused Success that changes neither the list nor the result. One more case should assign a list up front and check that AddErrorApp adds to that same instance rather than replacing it, because callers who create their own list may keep a reference to it.

@@ -1,7 +1,8 @@
 /*
  * Carries the input and outcome of adding a preference or configuration setting file: a temporary
  * file path, the setting data file object, a list of application keys that failed, and a result
- * code.
+ * code. A failed application can be recorded together with its result code in one call, and the
+ * recorded failures can be queried.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         {
             // Only the operation result has a start value. Its field initializer sets it to
             // OtherError before this body runs, so a result that is never updated reads as a
-            // failure. The path, the file object and ErrorAppKeyList all stay null until assigned,
-            // so callers must check ErrorAppKeyList for null before adding keys to it.
+            // failure. The path and the file object stay null until assigned. ErrorAppKeyList stays
+            // null until it is assigned or AddErrorApp records the first key, so callers that use
+            // the list directly must still check it for null.
             SrvcTrace.TraceStart(typeof(SettingDataFileAddData), Definition.InfoXMLFilePath.INFOMATION_XML_FILE_NAME);
         }
 
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// 汎用API処理結果プロパティです
+        /// （AddErrorAppを呼び出すと、渡された処理結果で上書きされます）
         /// </summary>
         public Definition.SettingDataFileAddResult OperationResult
         {
@@ -71,11 +74,30 @@
        
         /// <summary>
         /// エラーアプリケーションキーリストプロパティです
+        /// （未設定で、AddErrorAppによる登録もない場合はnullです）
         /// </summary>
         public List<long> ErrorAppKeyList
         {
             get { return m_errorAppKeyList; }
             set { m_errorAppKeyList = value; }
+        }
+
+        /// <summary>
+        /// エラーアプリケーションが1件以上登録されているかどうかを取得します
+        /// </summary>
+        public bool HasErrorApp
+        {
+            get { return m_errorAppKeyList != null && m_errorAppKeyList.Count > 0; }
+        }
+
+        /// <summary>
+        /// 指定したアプリケーションがエラーとして登録されているかどうかを返します
+        /// </summary>
+        /// <param name="i_appKey">アプリケーションキー</param>
+        /// <returns>登録されている場合はtrue</returns>
+        public bool IsErrorApp(long i_appKey)
+        {
+            return m_errorAppKeyList != null && m_errorAppKeyList.Contains(i_appKey);
         }
 
         /// <summary>
@@ -86,5 +108,32 @@
             get { return m_settingDataFileClass; }
             set { m_settingDataFileClass = value; }
         }
+
+        /// <summary>
+        /// エラーアプリケーションを登録し、処理結果をエラー理由に更新します
+        /// </summary>
+        /// <param name="i_appKey">アプリケーションキー（登録済みの場合は重複登録しません）</param>
+        /// <param name="i_reason">エラー理由（Successは指定できません）</param>
+        public void AddErrorApp(long i_appKey, Definition.SettingDataFileAddResult i_reason)
+        {
+            // Checked first, so that a refused call leaves the list and the result untouched.
+            if (i_reason == Definition.SettingDataFileAddResult.Success)
+            {
+                throw new ArgumentException("Success cannot be the reason for a failed application.", "i_reason");
+            }
+
+            if (m_errorAppKeyList == null)
+            {
+                m_errorAppKeyList = new List<long>();
+            }
+
+            if (!m_errorAppKeyList.Contains(i_appKey))
+            {
+                m_errorAppKeyList.Add(i_appKey);
+            }
+
+            // There is one result for the whole file, so the latest reason wins.
+            m_operationResult = i_reason;
+        }
     }
 }
